The light tests pass too easily when a fixture misbehaves. The press on killed lights is checked for darkness at once, although a press lights lamps only after a flicker, so a relight would go unnoticed. The flicker test takes any fixture that is not fully lit for a dark one, even a half-changed one. Both kill tests use one lamp, and no test has two switches. A failure says only that a condition was false. We want these gaps closed, with failures that show the state of every lamp checked and no existing check weakened.

The fixture checks rest on two boolean helpers, `Lit` and `Dark`. Each looks at three things: whether the real light is enabled, whether the lit bulb is active and whether the dark bulb is active. `Lit` needs true, true, false and `Dark` needs false, false, true. Any other mix makes both of them false, which is the right idea. The trouble is in how the tests use the answers.

The clearest gap is in the test for killed lights. It kills the lights with `KillLights(true)`, presses the switch and asserts `Dark(lamp)` straight away, with no time passing in between. Lighting is not immediate, though: the first test waits after its presses before it expects light, and the test for a momentary kill gives the lamp a second. If a press on killed lights still started the flicker, the lamp would probably still be dark at the moment of the check, and the test would pass.

The answer there is to keep the immediate check and the check of the message, and then to keep watching. I want a helper that lets 1.5 seconds go by in fifteen slices of 0.1 seconds and checks for dark after each one. The length is the wait these tests already allow for a lamp to light, so a press that wrongly works has time to show itself. Checking per slice rather than once at the end also gives a good chance of catching a lamp that flashes and goes out again.

The message check has to come before that wait. I don't know whether the note closes by itself after a while, and this test has no business deciding it. Asserting it right after the press keeps exactly what is pinned today.

The second gap is in `EnabledLightsFlickerTwiceAndStayOn`. It records changes of `Lit(lamp)` over 90 steps and expects true, false, true, false, true. The summary on the helpers says that asserting `Dark` is stricter than asserting not `Lit`, and then this test settles for not `Lit`. Suppose that in an off phase the light goes out but the lit bulb stays active and the dark bulb stays hidden, so the three parts read false, true, false. `Lit` is false, the list gets a false, and the expected sequence matches.

If I record the three parts themselves, that same phase goes into the list as (false, true, false), where the test expects (false, false, true), and it fails. A fixture that passes through a half-changed state for a step on its way to dark adds an entry of its own and fails too. This does ask more of the fixture: all three parts must have changed by the end of the same step. I think that is probably how the flicker works, since the sequence already shows clean full-lit phases, but it has to be confirmed by running the test. If it fails, the fixture is showing a mixed state, and that is worth knowing.

The third weakness is what a failure says. `Assert.True(Lit(a) && Lit(b))` reports that true was expected and false was found. With lamp A lit and lamp B still dark, the reader learns neither which lamp is wrong nor which part of it. When the states are compared as sequences, the expected side is (true, true, false) twice, and the actual side is (true, true, false) followed by (false, false, true). The second lamp and all three of its parts are there to read.

So I replace the two booleans with one function that returns the three parts as a tuple, two named constants for the states where the parts agree, and assertions built on them. The assertions take any number of fixtures, because the tests mostly check lamps together. I considered keeping `Lit` and `Dark` and passing a message string to `Assert.True`, but each message would have to be put together by hand and could drift from the condition beside it. Comparing values gives the explanation for free. An enum with a mixed member would be shorter to read, but it would throw away which part disagrees, and that is the very thing I want to see.

Strength has to be preserved in this move. Equality with the lit tuple holds exactly when the old `Lit` was true, and equality with the dark tuple exactly when `Dark` was true, since each old condition fixed all three parts. Every place that asserted one of them keeps an assertion of the same state for the same moment. The separate check that the lamp is lit after the flicker sequence stays as well. It overlaps with the last entry of the list, but I have no reason to drop it.

Both kill tests also have a quieter problem. They press the switch, wait 1.5 seconds and kill the lights without confirming that anything was lit. If the press had done nothing, the lamp would be dark before the kill, and the dark check after it would prove nothing. Asserting lit first makes the later darkness the kill's doing. They also use a single lamp, so a kill that reached only the first fixture of a switch would pass. Two lamps cost one line and close that.

With that in place, one more case is cheap and worth having. In every test here that has a light switch, each lamp belongs to the one switch in the scene, so nothing would notice a switch that drove lamps it does not own. I want two switches with one lamp each: pressing the near one lights its lamp while the far lamp stays dark throughout, pressing the far one lights that lamp as well, and pressing the near one again puts out only its own. Every step relies on behaviour the first test already pins for a single switch.

Two places where dark is asserted only at the instant of change also benefit from the longer watch: after the first test switches its lamps off, and after `KillLighting` on a fixture that has finished flickering. In both, the immediate check stays first, because going dark without a wait is part of what the tests promise. The watch afterwards catches a leftover flicker that turns a lamp back on. In the first test that is a fair worry, as it deliberately presses the switch a second time halfway through the flicker.

I leave the momentary kill without a long watch. That test is about the next press relighting the lamps within a second and opening no message, and it presses immediately after the dark check. Putting 1.5 seconds before the press would change the situation it covers. For the switch that starts on, only the form of the lit check changes, as the lamps are already given 1.5 seconds there.

The header comment describes `Lit` and `Dark` by name, so it has to be reworded to fit the new checks and to mention the separate switches. Nothing outside the tests changes. What remains to be confirmed by a run is the stricter flicker sequence and the longer dark periods, and if either fails, the tuples should show directly which part of which lamp is out of step.

@@ -1,9 +1,10 @@
 /*
  * Drives light switches, their fixtures and a breaker in the switch box through Interact and the
  * clock. Fixture and Switch build their objects through Build and return the component captured
- * inside the fill. Lit and Dark check the real light and both bulb objects together, so a
- * half-changed fixture counts as neither. The tests cover the flicker on switching, starting on,
- * killed lights, the twice-flickering enable, and a breaker being switched off and flipped back.
+ * inside the fill. AssertLit and AssertDark compare the real light and both bulb objects together,
+ * so a half-changed fixture fails both and the failure shows the parts of every lamp checked. The
+ * tests cover the flicker on switching, separate switches, starting on, killed lights, the
+ * twice-flickering enable, and a breaker being switched off and flipped back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,15 +30,35 @@
         return fixture;
     }
 
+    // The two states in which all three parts agree. Any other mix is a half-changed fixture.
+    static readonly (bool light, bool litBulb, bool darkBulb) LitState = (true, true, false);
+    static readonly (bool light, bool litBulb, bool darkBulb) DarkState = (false, false, true);
+
+    static (bool light, bool litBulb, bool darkBulb) StateOf(lightFixtureScript f)
+        => (Get<Light>(f, "light").enabled, Get<GameObject>(f, "lightsOn").activeSelf, Get<GameObject>(f, "lightsOff").activeSelf);
+
     /// <summary>
-    /// All three must agree: light enabled, lit bulb active, dark bulb inactive. Dark checks the
-    /// exact opposite, so asserting Dark is stricter than asserting not Lit.
+    /// Compares the states of all the fixtures at once, in the order given, so a failure shows
+    /// which lamp is wrong and in which part. AssertDark is stricter than not being lit.
     /// </summary>
-    static bool Lit(lightFixtureScript f)
-        => Get<Light>(f, "light").enabled && Get<GameObject>(f, "lightsOn").activeSelf && !Get<GameObject>(f, "lightsOff").activeSelf;
-
-    static bool Dark(lightFixtureScript f)
-        => !Get<Light>(f, "light").enabled && !Get<GameObject>(f, "lightsOn").activeSelf && Get<GameObject>(f, "lightsOff").activeSelf;
+    static void AssertLit(params lightFixtureScript[] fixtures)
+        => Assert.Equal(fixtures.Select(_ => LitState), fixtures.Select(StateOf));
+
+    static void AssertDark(params lightFixtureScript[] fixtures)
+        => Assert.Equal(fixtures.Select(_ => DarkState), fixtures.Select(StateOf));
+
+    /// <summary>
+    /// Lets 1.5 seconds pass, long enough for a pressed switch to light its lamps, and checks for
+    /// dark all along the way.
+    /// </summary>
+    static void AssertStaysDark(params lightFixtureScript[] fixtures)
+    {
+        for (int i = 0; i < 15; i++)
+        {
+            Host.Seconds(0.1f);
+            AssertDark(fixtures);
+        }
+    }
 
     static lightSwitchScript Switch(params lightFixtureScript[] fixtures)
     {
@@ -60,7 +81,7 @@
         lightFixtureScript a = Fixture("Lamp A"), b = Fixture("Lamp B");
         lightSwitchScript light = Switch(a, b);
         Host.Step();
-        Assert.True(Dark(a) && Dark(b));
+        AssertDark(a, b);
 
         light.Interact();
         Host.Seconds(0.5f);
@@ -68,13 +89,36 @@
         // later.
         light.Interact();
         Host.Seconds(1.0f);
-        Assert.True(Lit(a) && Lit(b));
+        AssertLit(a, b);
         Assert.True(light.GetComponent<Animator>().GetBool("Toggle"));
 
-        // Switching off needs no wait: both go dark at once.
-        light.Interact();
-        Assert.True(Dark(a) && Dark(b));
+        // Switching off needs no wait: both go dark at once, and no leftover flicker relights them.
+        light.Interact();
+        AssertDark(a, b);
         Assert.False(light.lightsEnabled);
+        AssertStaysDark(a, b);
+    }
+
+    [Fact]
+    public void ASwitchLeavesTheFixturesOfAnotherSwitchAlone()
+    {
+        Game();
+        lightFixtureScript near = Fixture("Near Lamp"), far = Fixture("Far Lamp");
+        lightSwitchScript nearSwitch = Switch(near), farSwitch = Switch(far);
+        Host.Step();
+
+        // The far lamp stays dark all the while the near one flickers on.
+        nearSwitch.Interact();
+        AssertStaysDark(far);
+        AssertLit(near);
+
+        farSwitch.Interact();
+        Host.Seconds(1.5f);
+        AssertLit(near, far);
+
+        nearSwitch.Interact();
+        AssertDark(near);
+        AssertLit(far);
     }
 
     [Fact]
@@ -87,7 +131,7 @@
         light.startOn = true;
         Host.Seconds(1.5f);
 
-        Assert.True(Lit(a) && Lit(b));
+        AssertLit(a, b);
         Assert.True(light.lightsEnabled && light.GetComponent<Animator>().GetBool("Toggle"));
         Assert.False(Shown(Note).open);
     }
@@ -98,40 +142,45 @@
     public void KilledLightsCannotBeSwitchedAndPointToTheFlashlight(string language, string title, string text)
     {
         Game(language);
-        lightFixtureScript lamp = Fixture("Lamp");
-        lightSwitchScript light = Switch(lamp);
-        Host.Step();
-        light.Interact();
-        Host.Seconds(1.5f);
+        lightFixtureScript a = Fixture("Lamp A"), b = Fixture("Lamp B");
+        lightSwitchScript light = Switch(a, b);
+        Host.Step();
+        light.Interact();
+        Host.Seconds(1.5f);
+        // Lit beforehand, so the dark below is the kill's doing.
+        AssertLit(a, b);
 
         // With true, the killed lights stay dark when pressed, and the press shows the flashlight
         // hint.
         light.KillLights(true);
         light.Interact();
 
-        Assert.True(Dark(lamp));
+        AssertDark(a, b);
         Assert.Equal((title, text, true), Shown(Note));
+        // A working press lights the lamps only after the flicker, so the dark has to outlast it.
+        AssertStaysDark(a, b);
     }
 
     [Fact]
     public void LightsKilledForAMomentLeaveTheSwitchUsable()
     {
         Game();
-        lightFixtureScript lamp = Fixture("Lamp");
-        lightSwitchScript light = Switch(lamp);
-        Host.Step();
-        light.Interact();
-        Host.Seconds(1.5f);
-
-        // With false, the lamp goes dark, but a press relights it within a second and shows no
+        lightFixtureScript a = Fixture("Lamp A"), b = Fixture("Lamp B");
+        lightSwitchScript light = Switch(a, b);
+        Host.Step();
+        light.Interact();
+        Host.Seconds(1.5f);
+        AssertLit(a, b);
+
+        // With false, both lamps go dark, but a press relights them within a second and shows no
         // message.
         light.KillLights(false);
-        Assert.True(Dark(lamp));
+        AssertDark(a, b);
         light.Interact();
         Host.Seconds(1f);
 
         Assert.False(Shown(Note).open);
-        Assert.True(Lit(lamp));
+        AssertLit(a, b);
         Assert.True(light.lightsEnabled && light.GetComponent<Animator>().GetBool("Toggle"));
     }
 
@@ -143,20 +192,22 @@
         Host.Step();
 
         lamp.EnableLights();
-        var seen = new List<bool>();
+        var seen = new List<(bool light, bool litBulb, bool darkBulb)>();
         for (int i = 0; i < 90; i++)
         {
             Host.Step();
-            // Records only changes of Lit over 90 steps; on, off, on, off, on means two flickers
-            // ending lit.
-            if (seen.Count == 0 || seen[^1] != Lit(lamp)) seen.Add(Lit(lamp));
+            // Records only changes of state over 90 steps; lit, dark, lit, dark, lit means two
+            // flickers ending lit. A half-changed fixture would be an entry of its own.
+            var state = StateOf(lamp);
+            if (seen.Count == 0 || seen[^1] != state) seen.Add(state);
         }
 
-        Assert.Equal(new[] { true, false, true, false, true }, seen);
-        Assert.True(Lit(lamp));
-        // Takes effect without a step.
+        Assert.Equal(new[] { LitState, DarkState, LitState, DarkState, LitState }, seen);
+        AssertLit(lamp);
+        // Takes effect without a step, and lasts.
         lamp.KillLighting();
-        Assert.True(Dark(lamp));
+        AssertDark(lamp);
+        AssertStaysDark(lamp);
     }
 
     [Fact]
